In the order-context dialog, switching the sale mode throws away whatever the new mode does not show. If a user fills in customer, phone and address for a delivery, touches another mode and comes back, all three fields are blank and must be typed again. The table number and daily number behave the same way, and so do values the dialog was opened with. While the dialog stays open, going back to a mode should bring back what its fields held, including loaded values. Confirming must still save hidden fields as empty, exactly as today.

The loss comes from UpdateVisibility. It works out which field groups the selected mode needs, sets the captions and hosts visible or not, and then resets every field that is not needed: spDailyNo.EditValue becomes null, spTableNo.EditValue becomes 0, and txtCustomer, txtPhone and memAddress become empty strings. OnModeChanged calls it on each mode change, so a single step onto the wrong mode is enough to destroy the input, and nothing keeps a copy.

The reset itself has a good reason, and the comment beside it states it: values from a previous mode must not reach Result. The controls are what gets written back on confirmation, so a hidden control has to be blank at that moment. The fault is that blanking is also the only thing that happens to the value. I want to keep the blanking and put the value aside first.

Take a concrete case. The user is in Delivery with delivery sales enabled, and the address is "12 Main St". They pick Normal, so showCustomerInfo is false and memAddress.Text becomes empty. They pick Delivery again, showCustomerInfo is true, and the present lines only make the address host visible, with an empty box in it. With the new lines, the move to Normal stores "12 Main St" and blanks the box, and the move back to Delivery writes "12 Main St" into it again.

The table number shows the same thing with a spin. In Hall with table 5, a move to TakeAway makes showTableNo false and sets the value to 0, and on return to Hall the spin still reads 0. That is worse than an empty box, because 0 looks like a real entry. With the new lines the spin reads 0 while TakeAway is selected and 5 once Hall is selected again.

One alternative is to stop blanking and filter by mode at the point where the controls are written into Result. That would move the rule about which fields belong to which mode into a second place, and the two copies would have to agree for ever. Keeping hidden controls blank means the confirm step needs no new knowledge, and what is saved for a hidden field stays what it is now.

Another alternative is to write parked values into Result as the user moves around. That is wrong for this dialog, because Result can be the caller's own object and cancelling is meant to leave it alone. The parked values therefore live in a private dictionary on the form, keyed by control, and disappear with the form.

The delicate part is knowing when to store. UpdateVisibility can run several times while a field stays hidden, for example going from Normal to Quotation. If each run stored the current value, the second run would store the blank over the real one. I use the presence of a dictionary entry as the sign that a field is already hidden: Park does nothing when an entry exists, and TryUnpark removes the entry when the field is shown. A field that stays visible has no entry, so its current text is left alone.

I considered reading the Visible property of the host instead, to see whether a field was showing before. In Windows Forms that property reports false for a child whose form is not on screen yet, and the initial state is probably applied before the form is shown. It would give the wrong answer exactly when the loaded values need handling, so the dictionary is the safer marker.

Presence rather than value also settles the empty daily number. A user may leave that spin empty on purpose, so null is a legitimate value to store. The lookup goes through TryGetValue, which distinguishes a stored null from no entry, and an empty spin comes back empty.

Opening the dialog needs one extra step. Assigning cboMode.SelectedIndex in ApplyInitialState can already raise the mode-changed handler, before the fields receive anything from Result, and that run would store blanks for the hidden ones. I clear the dictionary right after the index is set. The loaded values then go into the controls as they do now, and the UpdateVisibility call at the end stores those belonging to hidden fields. Without the clearing, a leftover blank could either keep a loaded value from being stored or be written over one.

This has an effect a caller can notice, and it is intended. If the dialog opens in Normal with an object that carries a phone number, the present lines wipe it from the control at once, and choosing Delivery shows an empty phone box. With the new lines, choosing Delivery shows the loaded number. If the user confirms without leaving Normal, the phone is still saved as empty. The comment in ApplyInitialState describes only the wiping, so it has to be rewritten, and so does the sentence in the header comment about what UpdateVisibility does.

For the code shape, five fields now need the same sequence, so I move it into helpers instead of repeating it inside UpdateVisibility. The spins go through EditValue, with their own blank passed in: null for the daily number and 0 for the table. The three text fields go through Text, as they do today, with an empty string as the blank. The separate line that sets spTableNo.Visible stays, since that editor's own visibility is controlled in addition to its host's. Notes are shown in every mode and take no part in any of this.

The batch picker uses this form only through ShowBatchInsight, the read-only view, and that signature does not change. No text, caption or footer hint changes either, so no new localized strings are needed. Typed values are stored as they stand in the control, without trimming, so what returns is exactly what was there before.

A test should pin down a few sequences. Delivery with all three customer fields filled, then Normal, then Quotation, then Delivery must give back all three, which covers the repeated hidden run. Hall with table 5, then TakeAway, then confirm must save table 0. A dialog opened in Normal with a loaded address must show that address after choosing Delivery, yet save an empty one if confirmed in Normal. Finally, a value edited after it has come back must be the one that returns the next time, which proves the old entry is dropped when a field is shown.

@@ -4,7 +4,8 @@
  * and a summary line. Both constructors run InitializeComponent, then SetupModeControls, then
  * their own setup method, so designer defaults are always overwritten by localized text. In order
  * mode the sale-mode combo and the parallel _comboModes list are rebuilt together, and
- * UpdateVisibility shows or clears the fields for the selected mode. ApplyResultFromControls
+ * UpdateVisibility shows the fields for the selected mode and blanks the others, keeping their
+ * values aside until a mode that uses them is selected again. ApplyResultFromControls
  * writes the controls back into Result only when the user confirms. The batch mode works on its
  * own copy of the table and returns nothing.
  */
@@ -31,6 +32,13 @@
         private readonly List<InvoiceSaleMode> _comboModes = new List<InvoiceSaleMode>();
         private readonly PopupMode _mode;
         private readonly bool _allowModeSelection;
+
+        /// <summary>
+        /// Values of the fields the selected mode hides, keyed by their control. An entry exists
+        /// exactly while its field is hidden, and a stored null is a valid value (an empty spin).
+        /// Nothing here is ever written to Result; a value counts again only once it is shown.
+        /// </summary>
+        private readonly Dictionary<Control, object> _parkedValues = new Dictionary<Control, object>();
 
         /// <summary>
         /// When a caller passes an existing object, this is that same instance, so confirming
@@ -266,6 +274,9 @@
                 return;
 
             cboMode.SelectedIndex = FindModeIndex(Result.SaleMode);
+            // Setting the index can already run UpdateVisibility over the still empty fields, so
+            // anything parked by then is dropped before the loaded values go in.
+            _parkedValues.Clear();
             spDailyNo.EditValue = Result.DailyOrderNo.HasValue && Result.DailyOrderNo.Value > 0
                 ? (object)Result.DailyOrderNo.Value
                 : null;
@@ -275,7 +286,8 @@
             memAddress.Text = Result.Address ?? string.Empty;
             memNotes.Text = Result.OrderNotes ?? string.Empty;
             // Applies the visibility rules for the loaded mode; fields hidden for that mode are
-            // cleared here, so their loaded values become empty and are saved as empty on confirm.
+            // blanked here and saved as empty on confirm, but their loaded values are parked and
+            // appear when the user switches to a mode that shows them.
             UpdateVisibility();
         }
 
@@ -322,7 +334,8 @@
         /// Decides three field groups from the two service checks and the selected mode. Example:
         /// Delivery with delivery visible but restaurant modes hidden shows the customer, phone and
         /// address fields but not the daily number or table; TakeAway with restaurant modes on
-        /// shows the daily number and customer fields but not the table.
+        /// shows the daily number and customer fields but not the table. A field that becomes
+        /// hidden has its value parked, and gets it back when a later mode shows it again.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -336,31 +349,14 @@
             bool showTableNo = showHallMode && mode == InvoiceSaleMode.Hall;
             bool showCustomerInfo = (showDelivery && mode == InvoiceSaleMode.Delivery) || (showHallMode && mode == InvoiceSaleMode.TakeAway);
 
-            lblDailyNoCaption.Visible = showNoOnly;
-            hostDailyNo.Visible = showNoOnly;
-            // Hidden fields are reset so values from a previous mode cannot reach Result.
-            if (!showNoOnly)
-                spDailyNo.EditValue = null;
-
-            lblTableCaption.Visible = showTableNo;
-            hostTableNo.Visible = showTableNo;
-            if (spTableNo != null)
-                spTableNo.Visible = showTableNo;
-            if (!showTableNo)
-                spTableNo.EditValue = 0;
-
-            lblCustomerCaption.Visible = showCustomerInfo;
-            hostCustomer.Visible = showCustomerInfo;
-            lblPhoneCaption.Visible = showCustomerInfo;
-            hostPhone.Visible = showCustomerInfo;
-            lblAddressCaption.Visible = showCustomerInfo;
-            hostAddress.Visible = showCustomerInfo;
-            if (!showCustomerInfo)
-            {
-                txtCustomer.Text = string.Empty;
-                txtPhone.Text = string.Empty;
-                memAddress.Text = string.Empty;
-            }
+            // Hidden fields are blanked so values from a previous mode cannot reach Result.
+            SwitchSpinField(spDailyNo, lblDailyNoCaption, hostDailyNo, showNoOnly, null);
+            SwitchSpinField(spTableNo, lblTableCaption, hostTableNo, showTableNo, 0);
+            spTableNo.Visible = showTableNo;
+
+            SwitchTextField(txtCustomer, lblCustomerCaption, hostCustomer, showCustomerInfo);
+            SwitchTextField(txtPhone, lblPhoneCaption, hostPhone, showCustomerInfo);
+            SwitchTextField(memAddress, lblAddressCaption, hostAddress, showCustomerInfo);
 
             // Notes stay visible in every mode and are never cleared here.
             lblNotesCaption.Visible = true;
@@ -395,6 +391,61 @@
             return idx;
         }
 
+        /// <summary>
+        /// Shows or hides one spin field; while hidden it holds blankValue. Example: table 5 in
+        /// Hall reads 0 after switching to TakeAway and 5 again after switching back.
+        /// </summary>
+        private void SwitchSpinField(BaseEdit editor, Control caption, Control host, bool show, object blankValue)
+        {
+            if (show)
+            {
+                object parked;
+                if (TryUnpark(editor, out parked))
+                    editor.EditValue = parked;
+            }
+            else
+            {
+                Park(editor, editor.EditValue);
+                editor.EditValue = blankValue;
+            }
+
+            caption.Visible = show;
+            host.Visible = show;
+        }
+
+        private void SwitchTextField(Control editor, Control caption, Control host, bool show)
+        {
+            if (show)
+            {
+                object parked;
+                if (TryUnpark(editor, out parked))
+                    editor.Text = (string)parked;
+            }
+            else
+            {
+                Park(editor, editor.Text);
+                editor.Text = string.Empty;
+            }
+
+            caption.Visible = show;
+            host.Visible = show;
+        }
+
+        /// <summary>
+        /// Keeps the first value only: a field that is already hidden is blank, and that blank must
+        /// not replace what was parked when it was hidden.
+        /// </summary>
+        private void Park(Control editor, object value)
+        {
+            if (!_parkedValues.ContainsKey(editor))
+                _parkedValues.Add(editor, value);
+        }
+
+        private bool TryUnpark(Control editor, out object value)
+        {
+            return _parkedValues.TryGetValue(editor, out value) && _parkedValues.Remove(editor);
+        }
+
         private void OnModeChanged(object sender, EventArgs e)
         {
             UpdateVisibility();
